Setting names are meant to identify settings, yet nothing stops two cached rows from ending up with the same name, either when a setting is added or when one is renamed. Looking a setting up by name then returns only the first match, so the other row's value is silently ignored. Callers should be able to ask for names to be kept unique. With that turned on, adding or changing a setting to a name another cached row holds reports failure and alters no row. Callers that do not ask for it must see no difference.

This class treats KEYNAME as the handle for a setting, but it never enforces that a name belongs to one row. Find by name runs a filter on KEYNAME and takes the first element of whatever comes back. If two rows carry the same name, the second can never be reached that way, and nothing tells the caller it exists. The rest of the program relies on this lookup: FilterManager loads all the settings, finds a row by its key name and reads KEYVALUE from it.

The duplicates can come from two places. Add makes sure a table is loaded and then goes straight to NewRow, with no look at the names already there. Change finds its row by keyid and, as its summary describes, sets KEYNAME and then KEYVALUE. It does not ask whether a different row already uses the new name. Both are reasonable for a plain table wrapper, but not for settings that are read back by name.

Take a cached table with KEYID 3 named Unit with value mm, and KEYID 5 named Scale. Today Add("Unit", "cm") creates a new row without objection, and a later Find("Unit") still returns only one of the two. Change(5, "Unit", "cm") likewise goes on to rename row 5. With uniqueness asked for, both calls return false; Add stops before NewRow and so before any ID is requested, and Change leaves row 5 with its old name and old value.

I make this a choice through a public field, RejectDuplicateNames, which is false by default. Refusing duplicates unconditionally would be simpler, but existing data may already contain repeated names, and some caller may depend on Add accepting them. A field also suits a class whose state is already a public field, and it covers the overloads that take a DataTable, since those hand over to the same methods. Extra boolean parameters on Add and Change would multiply signatures for the same effect.

The meaning of "same name" has to be exactly what the lookup uses, or the check would miss names that Find treats as equal. So I move the filter out of Find(string) into SelectByName and let both use it. The text of the filter does not change: it's still becomes KEYNAME = 'it''s', and a null name still gives KEYNAME = ''. Find by name therefore selects the same rows and still takes the first. Whether case matters is left to the table's own comparison rules, and the check follows them automatically.

Change needs more care than Add, because the row being edited matches its own name. IsNameTaken takes the row that is asking and answers false when that row is among the matches. Changing only the value, as in Change(3, "Unit", "inch"), therefore passes. It also means that a row which already shares its name with another can still have its value updated. I want that, because the option is there to stop new collisions, and locking old data against correction would help nobody. For Add there is no such row, so it passes null and any match at all counts.

There is a trap in Change when nothing has been loaded yet. Find(keyid) on an empty cache brings in only the rows for that one id, so a check after it would have no other names to compare with and would always pass. When the option is on and the cache is empty, I load the full table first and then find the row. With the option off, that load is skipped and Change reaches Find(keyid) as it does today.

The check still covers only the cached table. If a caller has loaded a single row and then adds a name, rows that exist only in the store are not consulted. Querying the store from inside the check would mean calling one of the Load overloads, and those replace the cache along with any pending work in it, which is far worse. I state this limit in the comment on the field, so that anyone who wants full coverage knows to load everything first. Save does not check either, so duplicates a caller puts into the table by hand go through.

Rows marked deleted are not a problem. DataTable.Select with only a filter returns current rows, so a name whose row has been removed is free again before the next Save. That allows a remove followed by an add under the same name, which is a natural way to replace a setting.

Tests should pin the default first: with the field untouched, adding a second Unit still succeeds. With it on, they should cover a refused Add that leaves the row count alone, a refused Change that leaves both name and value alone, a value-only Change that passes, reuse of a deleted name, and a name containing a single quote. One more should call Change on a fresh instance with the option on, to prove the full load happens; that one probably needs a store behind it.

@@ -5,7 +5,8 @@
  * edit or search that cached table in memory, loading it first when it is null or has neither
  * columns nor rows. The overloads that take a DataTable replace the cache before doing the same
  * work. Nothing reaches the store until Save passes the cached table to
- * UserConvertOptionSelections.Save, which also supplies new IDs.
+ * UserConvertOptionSelections.Save, which also supplies new IDs. When RejectDuplicateNames is set,
+ * Add and Change refuse a name that another row of the cached table already has.
  */
 using System;
 using System.Data;
@@ -41,6 +42,12 @@
         public readonly string KEYID_PARAMETERNAME = "@KeyID";
         public readonly string KEYNAME_PARAMETERNAME = "@KeyName";
         public readonly string KEYVALUE_PARAMETERNAME = "@KeyValue";
+        /// <summary>
+        /// When true, Add and Change return false instead of giving a row a name that another row
+        /// already has. Only the rows in currentDataTable are checked, so call Load() first to
+        /// cover every stored name. Save does not check. The default false allows duplicates.
+        /// </summary>
+        public bool RejectDuplicateNames = false;
         #endregion
 
         #region Constructor, destructor area
@@ -178,6 +185,12 @@
                 currentDataTable = Load();
             }
 
+            // Checked before the row is created, so a refused name uses up no ID.
+            if (RejectDuplicateNames && IsNameTaken(keyname, null))
+            {
+                return result;
+            }
+
             DataRow dataRow = currentDataTable.NewRow();
 
             // The ID comes from UserConvertOptionSelections.GetNextID, not from the rows in this
@@ -215,13 +228,29 @@
         /// <summary>
         /// Returns false when no row has keyid. KEYVALUE is set only after KEYNAME succeeds, so a
         /// false from the first SetField leaves the value untouched. A false from the second leaves
-        /// the new name already in place.
+        /// the new name already in place. With RejectDuplicateNames set, a name held by another
+        /// row also returns false, and neither field is touched.
         /// </summary>
         public bool Change(int keyid, string keyname, string keyvalue)
         {
             bool result = false;
 
+            // Find(keyid) would fill an empty cache with the rows for that id only, which leaves
+            // no other names to compare with, so the full table is loaded first.
+            if (RejectDuplicateNames &&
+                ((currentDataTable == null) ||
+                ((currentDataTable.Columns.Count == 0) &&
+                (currentDataTable.Rows.Count == 0))))
+            {
+                currentDataTable = Load();
+            }
+
             DataRow dataRow = Find(keyid);
+            if (RejectDuplicateNames && (dataRow != null) && IsNameTaken(keyname, dataRow))
+            {
+                return result;
+            }
+
             if (dataRow != null)
             {
                 easyThreadsConfigDAO_Handler easyThreadsConfigDAO_handler =
@@ -319,21 +348,38 @@
                 currentDataTable = Load(name);
             }
 
+            DataRow[] dataRows = SelectByName(name);
+            if (dataRows.Length > 0)
+            {
+                dataRow = dataRows[0];
+            }
+
+            return dataRow;
+        }
+        #endregion
+
+        #region Utility functions area
+        /// <summary>
+        /// Returns the rows of the cached table that have the name, without those marked deleted.
+        /// </summary>
+        private DataRow[] SelectByName(string name)
+        {
             // Single quotes are doubled for the DataTable filter syntax, so it's becomes KEYNAME =
             // 'it''s'. A null name concatenates as empty text, which gives KEYNAME = '' and
             // matches rows with an empty name.
             string filterName = (name == null) ? null : name.Replace("'", "''");
-            DataRow[] dataRows = currentDataTable.Select(FIELD_KEYNAME + " = '" + filterName + "'");
-            if (dataRows.Length > 0)
-            {
-                dataRow = dataRows[0];
-            }
-
-            return dataRow;
-        }
-        #endregion
-
-        #region Utility functions area
+            return currentDataTable.Select(FIELD_KEYNAME + " = '" + filterName + "'");
+        }
+        /// <summary>
+        /// Tells whether giving ownRow this name would create a duplicate. A row that already has
+        /// the name may keep it. Pass null for a row that is not in the table yet.
+        /// </summary>
+        private bool IsNameTaken(string keyname, DataRow ownRow)
+        {
+            DataRow[] dataRows = SelectByName(keyname);
+
+            return (dataRows.Length > 0) && (Array.IndexOf(dataRows, ownRow) < 0);
+        }
         /// <summary>
         /// A new UserConvertOptionSelections is asked for the ID on each call.
         /// </summary>
